An invoice with a discount, withheld taxes or more than one transferred tax cannot be explained from the data the report gets. Discounts and withholdings in the XML are skipped, and only the first transferred tax is offered, so the printed figures do not lead from subtotal to total.

Read discounts (invoice and concept) and withheld taxes, and give the report a ready, labelled breakdown from subtotal to total, with reductions negative and every tax named. Also offer each concept's amount after discount. Local taxes stay out of scope. Everything the report binds today must keep its value.

The class is what the invoice report prints from: the report casts its current row to ComprobanteEx and binds paths such as TimbreFiscalDigital.SelloSAT. Whatever the class leaves unread therefore cannot reach the paper. The header comment says it outright: only declared members are filled, and the serializer skips other attributes and elements. So a missing member is a silent loss, with no exception to draw attention to it.

For the amounts, the root declares SubTotal and Total, with only Moneda between them. ComprobanteImpuestos carries TotalImpuestosTrasladados and the Traslados array. Nothing there takes a discount, and nothing takes a withheld tax. The CFDI 3.3 format allows both: a Descuento attribute on the invoice and on each concept, and a Retenciones wrapper under Impuestos with its own total attribute. An invoice for professional fees typically withholds ISR and IVA, so this is ordinary data rather than a corner of the schema.

The derived side has a second gap. ComprobanteImpuestosTraslado returns Impuestos?.Traslados?.FirstOrDefault(), which is only the first transferred tax in document order. An invoice that charges IEPS and IVA offers one of them through that property and leaves the other for the report to dig out of the array. The label is also left to the report, because Impuesto holds a catalogue code such as 002 rather than a name.

Take an invoice with SubTotal 1000.00, Descuento 100.00, one IVA Traslado at 0.160000 with Importe 144.00, an ISR withholding of 90.00 and Total 954.00. Today the object yields 1000.00, 144.00 and 954.00. The first two add up to 1144.00, which is 190.00 more than the total, and nothing in the object accounts for the difference. With the new members, RenglonesTotales gives "Subtotal" 1000.00, "Descuento" -100.00, "IVA 16%" 144.00, "ISR retenido" -90.00 and "Total" 954.00, and the first four sum to the fifth.

A second example has no discount: SubTotal 200.00, an IEPS Traslado at 0.080000 for 16.00, an IVA Traslado at 0.160000 for 34.56 and Total 250.56. The first-tax property gives the IEPS entry alone, so 34.56 goes missing from the obvious binding. The new breakdown has four lines, "Subtotal", "IEPS 8%", "IVA 16%" and "Total". There is no discount line, because a discount of zero adds nothing for the reader.

The smallest answer would be to declare the missing attributes and leave the arithmetic to the report. I prefer to derive the lines here, because this class already prepares values that the XML holds only indirectly, and the XmlIgnore properties are the place for that. A fixed set of labels in the layout would also have to guess how many taxes an invoice has, whereas an array can feed a repeating band whatever the count.

Another option is to change ComprobanteImpuestosTraslado so that it returns a sum or a list. The report may well bind to its members, and a different type or meaning would alter what is printed now. It stays exactly as it is, and the breakdown stands beside it. SubTotal, Total and the concept's Importe likewise keep the values they are read with.

Reductions are negative in the breakdown. That makes the rule easy to state and to check: everything before the last line adds up to the last. The raw members Descuento and Retencion.Importe keep the positive sign the XML gives them, so only the derived lines carry the minus. I do not compute Total from the parts; it remains the figure the issuer sealed, and the breakdown only repeats it.

That rule has a limit worth writing down. Local taxes, such as a lodging tax, travel in a complement of their own, which this work does not read. For such an invoice the lines differ from Total by those taxes. I could add a balancing line for the rest, but it would also disguise rounding differences or a malformed invoice under an invented label. A comment on the property is more honest, and reading that complement can be a separate step.

Labels need a small translation of the tax codes: 001 is ISR, 002 is IVA and 003 is IEPS. Any other code falls through and prints as it stands, which is more useful than an exception in the middle of a report. The rate is appended only when TipoFactor is "Tasa", because a "Cuota" is an amount per unit and multiplying it by a hundred would print nonsense. TasaOCuota times 100 with the pattern 0.#### turns 0.160000 into 16 and 0.106667 into 10.6667, and the invariant culture keeps the point whatever the machine uses.

On the concept I add Descuento and ImporteNeto, which is Importe minus Descuento. Importe in the format is the amount before discount, so a discounted line otherwise appears at its full price while the foot of the invoice shows a reduction. For a concept with Importe 500.00 and Descuento 50.00, the present members offer only 500.00; the new property offers 450.00. Without a discount the two are equal.

Absent data needs care in two forms. A missing decimal attribute leaves the property at 0, which is the right reading for both discounts and for TotalImpuestosRetenidos. A missing wrapper leaves its array null, as the comment on Traslados already notes, so the breakdown checks both arrays through Impuestos?. before it walks them. An invoice without any Impuestos element yields just subtotal, discount if any, and total.

The new members carry no Order, so the serializer accepts Retenciones before or after Traslados. Everything computed is marked XmlIgnore, as the existing derived properties are, and ComprobanteRenglonTotal never takes part in the XML. If some code also writes these objects back out, the new decimal attributes would appear with 0 where they were absent; the class is described as something that is read, so probably nobody does, but that is worth a search. The header comment lists the derived values and has to grow with them.

A test should deserialize the first example and pin the five labels, their amounts and their order, then check that the earlier lines sum to Total. The second example should pin that both taxes appear while ComprobanteImpuestosTraslado still returns the IEPS entry. Beyond those I would cover an invoice without Impuestos, a Cuota tax whose label is the bare name, an unknown code, and a run under a comma-decimal culture with the 10.6667 rate. The report layout still has to bind the new array before anything changes on paper.

@@ -2,12 +2,14 @@
  * Gives XmlSerializer the shape of a CFDI 3.3 invoice. The root and its child types bind the
  * attributes and elements of the cfd/3 namespace, except the stamp, which Complemento reads from
  * its own namespace. Only members declared here are filled: the serializer skips other attributes
- * and elements, and an absent child element leaves its property null. The XmlIgnore properties
- * derive report values from what was read: the first transferred tax, the stamp's original chain
- * and the QR text. In the chain, null stamp fields join as empty strings, and FechaTimbrado is
- * written in the sortable pattern, to the second and without a zone.
+ * and elements, an absent child element leaves its property null, and an absent amount reads as 0.
+ * The XmlIgnore properties derive report values from what was read: the first transferred tax, the
+ * lines that lead from SubTotal to Total with their labels, the net amount of a concept, the
+ * stamp's original chain and the QR text. In the chain, null stamp fields join as empty strings,
+ * and FechaTimbrado is written in the sortable pattern, to the second and without a zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +40,10 @@
 		/// "1160.00" reads as 1160.00 even where a comma is the decimal separator.
 		/// </summary>
 		[XmlAttribute] public decimal SubTotal { get; set; }
+		/// <summary>
+		/// Positive, as the XML carries it; SubTotal is the amount before it. 0 when there is none.
+		/// </summary>
+		[XmlAttribute] public decimal Descuento { get; set; }
 		[XmlAttribute] public string Moneda { get; set; }
 		[XmlAttribute] public decimal Total { get; set; }
 		[XmlAttribute] public string MetodoPago { get; set; }
@@ -57,6 +63,38 @@
 		/// every item is missing.
 		/// </summary>
 		[XmlIgnore] public ComprobanteImpuestosTraslado ComprobanteImpuestosTraslado => Impuestos?.Traslados?.FirstOrDefault();
+		/// <summary>
+		/// The lines that lead from SubTotal to Total, in printing order: SubTotal, the discount if
+		/// there is one, every Traslado, every Retencion, Total. What lowers the total is negative, so
+		/// the lines before the last add up to it. Local taxes travel in a complement of their own
+		/// that is not read; with them the lines differ from Total by their amount.
+		/// </summary>
+		[XmlIgnore] public ComprobanteRenglonTotal[] RenglonesTotales {
+			get {
+				var renglones = new List<ComprobanteRenglonTotal> { new ComprobanteRenglonTotal("Subtotal", SubTotal) };
+				if (Descuento != 0)
+					renglones.Add(new ComprobanteRenglonTotal("Descuento", -Descuento));
+				if (Impuestos?.Traslados != null)
+					renglones.AddRange(Impuestos.Traslados.Select(t => new ComprobanteRenglonTotal(t.Descripcion, t.Importe)));
+				if (Impuestos?.Retenciones != null)
+					renglones.AddRange(Impuestos.Retenciones.Select(r => new ComprobanteRenglonTotal(r.Descripcion, -r.Importe)));
+				renglones.Add(new ComprobanteRenglonTotal("Total", Total));
+				return renglones.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The short name of a tax code of the SAT's catalogue; an unknown code is returned as it is.
+		/// </summary>
+		internal static string NombreImpuesto(string clave) {
+			switch (clave) {
+				case "001": return "ISR";
+				case "002": return "IVA";
+				case "003": return "IEPS";
+				default: return clave;
+			}
+		}
+
 		/// <summary>
 		/// The original chain of the SAT's certification: ||Version|UUID|FechaTimbrado|RfcProvCertif|SelloCFD|NoCertificadoSAT||.
 		/// </summary>
@@ -96,11 +134,21 @@
 		[XmlAttribute] public string Descripcion { get; set; }
 		[XmlAttribute] public decimal ValorUnitario { get; set; }
 		[XmlAttribute] public decimal Importe { get; set; }
+		[XmlAttribute] public decimal Descuento { get; set; }
+		/// <summary>
+		/// Importe is the amount before the discount; this is the amount after it.
+		/// </summary>
+		[XmlIgnore] public decimal ImporteNeto => Importe - Descuento;
 	}
 
 	[XmlType(Namespace = ComprobanteEx.Namespace)]
 	public class ComprobanteImpuestos {
 		[XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
+		[XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
+		/// <summary>
+		/// The withheld taxes, which lower the total. Null when nothing is withheld.
+		/// </summary>
+		[XmlArrayItem("Retencion")] public ComprobanteImpuestosRetencion[] Retenciones { get; set; }
 		/// <summary>
 		/// Read from a Traslados wrapper holding Traslado elements; without the wrapper the array
 		/// stays null.
@@ -114,6 +162,31 @@
 		[XmlAttribute] public string TipoFactor { get; set; }
 		[XmlAttribute] public decimal TasaOCuota { get; set; }
 		[XmlAttribute] public decimal Importe { get; set; }
+		/// <summary>
+		/// "IVA 16%". Only a Tasa is a percentage; a Cuota is an amount per unit and is left out.
+		/// </summary>
+		[XmlIgnore] public string Descripcion => ComprobanteEx.NombreImpuesto(Impuesto) +
+			(TipoFactor == "Tasa" ? " " + (TasaOCuota * 100).ToString("0.####", CultureInfo.InvariantCulture) + "%" : "");
+	}
+
+	[XmlType(Namespace = ComprobanteEx.Namespace)]
+	public class ComprobanteImpuestosRetencion {
+		[XmlAttribute] public string Impuesto { get; set; }
+		[XmlAttribute] public decimal Importe { get; set; }
+		[XmlIgnore] public string Descripcion => ComprobanteEx.NombreImpuesto(Impuesto) + " retenido";
+	}
+
+	/// <summary>
+	/// One printed line of RenglonesTotales; not part of the XML.
+	/// </summary>
+	public class ComprobanteRenglonTotal {
+		public ComprobanteRenglonTotal(string descripcion, decimal importe) {
+			Descripcion = descripcion;
+			Importe = importe;
+		}
+
+		public string Descripcion { get; }
+		public decimal Importe { get; }
 	}
 
 	[XmlType(Namespace = ComprobanteEx.Namespace)]
